The Bluetooth device dialog puts an item in the toolbar that has no caption and does nothing when tapped, so a user who opens a device cannot connect to it from there. Make the item work. It should read "Connect" or "Disconnect" according to the state of the device the dialog was opened with, and do what it says. It should stay correct when the link comes up or drops by other means, be unavailable when no device was passed or an attempt is running, and tell the user when an attempt fails.

The dialog builds a `ToolbarItem` in `SetArgumentsAsync` and gives it only a `Command`. There is no `Text` and no icon, so the toolbar receives an item with nothing to show. Its handler, `OnConnectBluetoothDevice`, has an empty body. `OnAdapterStatusChanged` stores the adapter and then queues an empty lambda on the main thread, although its summary says it updates the status information of the Bluetooth component. The wiring for a connect button is there, but none of its three parts does anything a user could notice.

To connect, the view needs an adapter and a device. It already tracks the adapter in `_adapter`, but it keeps no device. The only place one can come from is the `arguments` dictionary, which at present goes straight to the base method. `BluetoothDevicesViewModel` opens this view with a `Dictionary<string, object>`, so a selected device most likely travels that way. I do not know the key, and inventing one would create a contract no caller has agreed to. I therefore take the first value that is an `IDevice`. Whether the callers pass the plugin's device itself or some wrapper still has to be checked; if it is a wrapper, the item stays disabled instead of failing on a tap.

The action could also live in the view model, with the view only binding to it. I keep it here because the toolbar item, its handler and the adapter tracking all sit in this class already, and a move would spread the work over code whose shape I would have to assume. It should be checked that the view model does not start a connection of its own when it gets its arguments. If it does, the item still shows the right caption, because it reads the device's state and not a flag that I maintain.

The caption comes from `IDevice.State`. Only `DeviceState.Connected` counts as connected and gives "Disconnect"; every other state gives "Connect". That includes `Limited`, where the system holds a link that this adapter does not own, so offering to connect is the right choice there. I set the caption in the initializer as well as in the refresh. `OnAdapterStatusChanged` skips its body when it is handed the same adapter again, so a repeated `SetArgumentsAsync` would otherwise insert an item with no caption.

Take a device whose state is `Disconnected`. Today the item is blank, and a tap runs an empty method, so the state remains `Disconnected`. With the new code the item reads "Connect" and a tap calls `ConnectToDeviceAsync`. While that is pending the command reports that it cannot execute, and once the device is `Connected` the item reads "Disconnect" and can be tapped again. If the device then goes out of range, the adapter raises `DeviceConnectionLost` and the caption returns to "Connect". For a dictionary with no `IDevice` in it, or a null dictionary, the item reads "Connect" but is disabled.

Refreshing only after a tap would not be enough, since a peripheral can drop the link and another screen can open or close it. The existing `IAdapter` message does not cover this either: the handler compares references, so a message carrying the same adapter is ignored. I listen to `DeviceConnected`, `DeviceDisconnected` and `DeviceConnectionLost` on the adapter instead. One handler serves all three, because it rereads the state of our own device, and an event about a different device just leads to the same caption again. These events may arrive off the main thread, so the refresh goes through `ThreadHelper.RunOnMainThread`, as the adapter handler already does.

The event handlers bring a lifetime duty with them. The adapter comes from `CrossBluetoothLE.Current` and outlives the dialog, so handlers left attached would keep a closed view alive. They have to come off in `Dispose`, next to the messaging unsubscribe, and also off the previous adapter whenever a different one replaces it. `Dispose` can run before any arguments arrive, when `_adapter` is still null, so the detaching step tolerates that.

The handler has to be `async void` to fit the command, which means an exception escaping it would reach no awaiting caller and could bring the application down. A failed Bluetooth connection is an ordinary event, so I catch it and show its message in an alert. I catch broadly because connecting and disconnecting can fail in different ways on each platform. The busy flag is cleared in a `finally` block, so a failure never leaves the item disabled.

Closing the dialog during an attempt needs a decision. I let the attempt finish and do not cancel it, and closing does not disconnect a connected device either, since the user may well want the link on the next screen. After disposal, though, the view shows no alert and no longer touches the toolbar item.

Tests should use a fake adapter and a fake device. They should pin the caption for a connected and a disconnected device, the call each one leads to, the disabled item when no device is passed, and a second tap being refused while the first is pending. A connect that throws should leave the item enabled and reading "Connect" once the alert is dismissed. Raising `DeviceConnectionLost` should change the caption back, and after `Dispose` the fake adapter should have no handlers left. The captions are plain English literals; if the application keeps translated texts elsewhere, they probably belong there later.

@@ -1,11 +1,13 @@
 /*
  * Dialog view that creates a BluetoothDeviceViewModel and, once given arguments, adds a toolbar
  * command, records the current BLE adapter and listens for adapter messages sent under the
- * IAdapter name. SetArgumentsAsync does this setup before deferring to the base, and Dispose
- * removes the subscription and disposes the view model.
+ * IAdapter name. The command connects or disconnects the device found in the arguments.
+ * SetArgumentsAsync does this setup before deferring to the base, and Dispose removes the
+ * subscriptions and disposes the view model.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SyroVia.Bluetooth.ViewModels;
 using Xamarin.Forms;
@@ -14,6 +16,7 @@
 using SyroVia.ViewModels;
 using SyroVia.Views;
 using Plugin.BLE;
+using Plugin.BLE.Abstractions;
 using Plugin.BLE.Abstractions.Contracts;
 
 namespace SyroVia.Bluetooth.Views
@@ -26,7 +29,10 @@
         /// </summary>
         private bool _disposed = false;
         private ToolbarItem _connectBluetoothDevice;
+        private Command _connectCommand;
         private IAdapter _adapter;
+        private IDevice _device;
+        private bool _isChangingConnection;
 
         public BluetoothDeviceView()
         {
@@ -36,9 +42,15 @@
 
         public override Task SetArgumentsAsync(IDictionary<string, object> arguments)
         {
+            // Found by type, so callers need not agree on a key for the device.
+            _device = arguments?.Values.OfType<IDevice>().FirstOrDefault();
+            _connectCommand = new Command(
+                OnConnectBluetoothDevice,
+                () => _adapter != null && _device != null && !_isChangingConnection);
             _connectBluetoothDevice = new ToolbarItem()
             {
-                Command = new Command(OnConnectBluetoothDevice)
+                Text = ConnectText,
+                Command = _connectCommand
             };
             // Index 0 places this item before any toolbar items already present.
             ToolbarItems.Insert(index: 0, item: _connectBluetoothDevice);
@@ -51,8 +63,54 @@
             return base.SetArgumentsAsync(arguments);
         }
 
-        private void OnConnectBluetoothDevice()
+        private bool IsDeviceConnected => _device?.State == DeviceState.Connected;
+
+        private string ConnectText => IsDeviceConnected ? "Disconnect" : "Connect";
+
+        private async void OnConnectBluetoothDevice()
         {
+            _isChangingConnection = true;
+            UpdateConnectItem();
+            try
+            {
+                if (IsDeviceConnected)
+                    await _adapter.DisconnectDeviceAsync(_device);
+                else
+                    await _adapter.ConnectToDeviceAsync(_device);
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits an async void method, so the failure is shown here.
+                if (!_disposed)
+                    await DisplayAlert("Bluetooth", ex.Message, "OK");
+            }
+            finally
+            {
+                _isChangingConnection = false;
+                UpdateConnectItem();
+            }
+        }
+
+        private void UpdateConnectItem()
+        {
+            if (_disposed)
+                return;
+            _connectBluetoothDevice.Text = ConnectText;
+            _connectCommand.ChangeCanExecute();
+        }
+
+        private void OnDeviceConnectionChanged(object sender, EventArgs e)
+        {
+            ThreadHelper.RunOnMainThread(() => UpdateConnectItem());
+        }
+
+        private void StopWatchingConnections()
+        {
+            if (_adapter == null)
+                return;
+            _adapter.DeviceConnected -= OnDeviceConnectionChanged;
+            _adapter.DeviceDisconnected -= OnDeviceConnectionChanged;
+            _adapter.DeviceConnectionLost -= OnDeviceConnectionChanged;
         }
 
         /// <summary>
@@ -64,9 +122,14 @@
             // nothing.
             if (_adapter != adapter)
             {
+                StopWatchingConnections();
                 _adapter = adapter;
+                _adapter.DeviceConnected += OnDeviceConnectionChanged;
+                _adapter.DeviceDisconnected += OnDeviceConnectionChanged;
+                _adapter.DeviceConnectionLost += OnDeviceConnectionChanged;
                 ThreadHelper.RunOnMainThread(() =>
                 {
+                    UpdateConnectItem();
                 });
             }
         }
@@ -84,6 +147,8 @@
                 // Matches the sender type and message name used when subscribing, so this view
                 // stops receiving adapter messages.
                 MessagingCenter.Unsubscribe<IAdapter>(this, nameof(IAdapter));
+                // The adapter outlives this view and would otherwise keep it alive.
+                StopWatchingConnections();
 
                 if (ViewModel is IDisposable disposable)
                     disposable.Dispose();
